The solver prints each solution into a read-only text box, and that text is lost as soon as another search starts or the window closes. The only way to keep a solution today is to select and copy it by hand. Users need to save a found solution to a text file from the window. The file should record which layout was solved and the final depth and time, even if the layout choice changes afterwards. It should hold only the solution, not any note that Stop appends to the box. Saving is offered only after a solution is found.

The form runs a search on a background thread and shows results in two places. `HandleResult` builds a large block of text with a `StringBuilder` and writes it straight into `txtResult`. `HandleInfo` puts the current depth into `lblInfo`, and `Process` later appends the elapsed time to that label. Nothing keeps either value. The next click on Begin overwrites the box with the waiting message, and closing the window discards it. A solution for one of the harder layouts can run to many screens of boards, so it is worth keeping, and the form offers no way to do that beyond a manual copy.

Reading from the box at save time is not good enough, for three reasons that come from the code itself. First, `btnStop_Click` appends a termination note to `txtResult.Text`. `HandleResult` probably runs through `Invoke` while `BeginProcess` is still on the stack, and `Process` only disables Stop afterwards. So there is a window in which the box holds a complete solution followed by that note. Second, the radio buttons are re-enabled when the search ends, so asking which layout is checked at save time can give the wrong answer. Third, `lblInfo` holds the depth and time only until the next run starts.

So I keep the solution apart from the controls. In `HandleResult` the built text goes into a new `solutionText` field, and the box is set from that field. The copy is exact, and a later append to the box does not reach it. `btnBegin_Click` clears the field before starting the thread. The clear runs on the form's thread before the worker exists, so a stale solution from a previous layout can never be offered once a new run has begun.

The layout number has to be fixed at the moment the search starts. `btnBegin_Click` already locks the options for that reason, because the factory must not change mid-run. I add a small helper that maps the checked radio button to a number from 1 to 10. It mirrors `optLayout_CheckedChanged` exactly, including the fallback to 10 when none of the first nine is checked, so the number always matches the factory the run was built with. `btnBegin_Click` stores the result in `solvedLayoutNumber`.

The info text is captured in the delegate inside `Process`. That delegate appends the elapsed time to `lblInfo.Text` before re-enabling the controls, so after `SetOptionsButtonEnabled(true)` the label shows the final depth plus the time. That is the moment to copy it into `solutionInfo` and enable the new button. I do this only when `found` is true and `solutionText` is not null. When the search fails, the box is set to the no-solution message, and there is nothing meaningful to save.

For the control itself I follow the designer's style: a `Button` field and a `SaveFileDialog` field, instantiated next to the other components, with a configuration block after `btnStop`'s block and a `Controls.Add`. The bottom row is fully used. `lblInfo` spans 344 to 696 and `btnExit` sits at 704. Moving the spinner and labels would mean touching four more designer lines. Instead I shrink `lblInfo` from 352 to 264 pixels wide and put the save button at 616, 512, sized 80 by 32. It is anchored bottom and right like `btnExit`, so the pair stays together when the window is resized. `lblInfo` is anchored left and right, so it still absorbs the resizing. At the form's minimum size it keeps a small positive width instead of the wider one it had. TabIndex 8 is unused and falls between Begin (7) and Exit (9). The button starts disabled, as `btnStop` does.

The access key needs care. `停止(&S)` already takes S, so the save button uses `保存(&V)` to avoid a clash. The dialog gets `DefaultExt` "txt", a text-file filter and a title. Its overwrite prompt stays at the framework default, which is on.

The click handler sets the dialog's file name from the recorded layout number. Solving layout 3 suggests 华容道布局3_解答.txt. If the user then checks layout 5 and clicks save, the suggestion and the header still say 3, because both come from `solvedLayoutNumber` and not from the radio buttons. The file holds a header line naming the layout, the captured info line, the time of saving, a blank line, and then `solutionText` unchanged.

Take a concrete run. Layout 1 is solved, and the label ends as the depth text followed by ", 用时 2.345 秒". The saved file starts with the layout line for 1, then exactly that label text, then the save timestamp, then the same board blocks that appear in the box. Now suppose Stop is clicked in the short gap after `HandleResult` and before `Process`'s delegate. The box shows the solution plus "用户终止了程序的运行！", but the file does not contain that note. Today the same situation leaves the note in the only copy of the result.

Writing uses a `StreamWriter` in a `using` block with `Encoding.UTF8`. The header text is Chinese, and the board rows that `MakeLayout` produces may be too, so a fixed Unicode encoding avoids depending on the system code page. `System.Text` is already imported for `StringBuilder`, and `System.IO` has to be added for `StreamWriter` and `IOException`. Failures are reported with a `MessageBox` owned by the form rather than thrown. I catch `IOException` and `UnauthorizedAccessException`, the realistic cases for a user-chosen path: a read-only folder, a file locked by another program, or a disk that is full. Those should not take down a window that may hold a long search result. Cancelling the dialog simply returns.

Edge cases work out as follows. Clicking Begin again disables the button and clears all captured state, so a save during a search is impossible. A search that finds nothing leaves the button disabled, because `found` is false. A stopped search that still reports a solution enables saving, which is right, because the solution is complete. Changing the layouts-per-line spinner after the result arrives does not change the saved text, since the text was fixed when it was built. This matches what the box shows. The handler also returns early if `solutionText` is null, which guards against the button somehow being enabled without a result.

Nothing visible to existing code changes. The constructor keeps its signature and still wires the mediator the same way, so creating the form directly, as the program's tests do, behaves as before. The new button merely starts disabled. `HandleResult` still puts the identical text into `txtResult`, and `HandleInfo` and the timing logic are untouched. The existing comment about clearing the builder stays true, because the text has been copied out before `Remove` runs.

A test should pin down a few things. The save button is disabled on a fresh form and after Begin. It becomes enabled only after a found result. Calling `HandleResult` with a small array of steps and then appending to the box leaves `solutionText` equal to what the box held before the append. The layout-number helper returns 10 when the tenth option is checked and 1 by default, matching the factory choice in `optLayout_CheckedChanged`.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
+using System.IO;
 using System.Threading;
 using Core = HRD.Core;
 using AVL = HRD.AVL;
@@ -58,6 +59,25 @@
 		private System.Windows.Forms.StatusBarPanel statusBarPanel2;
 		private System.Windows.Forms.StatusBar stbInfo;
 		private System.Windows.Forms.StatusBarPanel statusBarPanel3;
+		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog;
+
+		/// <summary>
+		/// The text of the last solution exactly as HandleResult built it. It is null while no
+		/// solution is available, and btnBegin_Click clears it at the start of every run, so a
+		/// note that Stop appends to the text box never becomes part of it.
+		/// </summary>
+		private string solutionText;
+		/// <summary>
+		/// The label text (final depth and elapsed time) captured when the run that produced
+		/// solutionText ended.
+		/// </summary>
+		private string solutionInfo;
+		/// <summary>
+		/// The layout number, 1 to 10, that was selected when the search for the current solution
+		/// began. The choices are unlocked after a run, so it cannot be read back from them later.
+		/// </summary>
+		private int solvedLayoutNumber;
 
 		/// <summary>
 		/// Starts as LayoutFactory1 to match optLayout1, which the designer marks as checked, so a
@@ -127,6 +147,8 @@
 			this.statusBarPanel1 = new System.Windows.Forms.StatusBarPanel();
 			this.statusBarPanel2 = new System.Windows.Forms.StatusBarPanel();
 			this.statusBarPanel3 = new System.Windows.Forms.StatusBarPanel();
+			this.btnSave = new System.Windows.Forms.Button();
+			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			((System.ComponentModel.ISupportInitialize)(this.nupLayoutsPerLine)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
@@ -285,7 +307,7 @@
 			this.lblInfo.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.lblInfo.Location = new System.Drawing.Point(344, 512);
 			this.lblInfo.Name = "lblInfo";
-			this.lblInfo.Size = new System.Drawing.Size(352, 32);
+			this.lblInfo.Size = new System.Drawing.Size(264, 32);
 			this.lblInfo.TabIndex = 14;
 			this.lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -342,6 +364,23 @@
 			this.btnStop.Text = "停止(&S)";
 			this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
 			// 
+			// btnSave
+			// 
+			this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnSave.Enabled = false;
+			this.btnSave.Location = new System.Drawing.Point(616, 512);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(80, 32);
+			this.btnSave.TabIndex = 8;
+			this.btnSave.Text = "保存(&V)";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
+			// saveFileDialog
+			// 
+			this.saveFileDialog.DefaultExt = "txt";
+			this.saveFileDialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+			this.saveFileDialog.Title = "保存解题结果";
+			// 
 			// stbInfo
 			// 
 			this.stbInfo.Location = new System.Drawing.Point(0, 551);
@@ -381,6 +420,7 @@
 			this.Controls.Add(this.stbInfo);
 			this.Controls.Add(this.txtResult);
 			this.Controls.Add(this.btnStop);
+			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.nupLayoutsPerLine);
@@ -457,6 +497,12 @@
 			txtResult.Text = "正在求解，请等待......";
 			btnBegin.Enabled = false;
 			btnStop.Enabled = true;
+			// The previous solution is dropped and the layout is recorded now, because the
+			// choices can be changed again once the search ends.
+			btnSave.Enabled = false;
+			solutionText = null;
+			solutionInfo = null;
+			solvedLayoutNumber = GetSelectedLayoutNumber();
 			// The layout choices stay locked while a search runs, so layoutFactory is not replaced
 			// mid-run.
 			SetOptionsButtonEnabled(false);
@@ -481,6 +527,59 @@
 		}
 
 		/// <summary>
+		/// Writes the last found solution to a text file chosen by the user. The file starts with
+		/// the layout number and the final depth and time of that run, followed by the solution
+		/// text exactly as HandleResult produced it.
+		/// </summary>
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			if(solutionText == null) return;
+
+			saveFileDialog.FileName = string.Format("华容道布局{0}_解答.txt", solvedLayoutNumber);
+			if(saveFileDialog.ShowDialog(this) != DialogResult.OK) return;
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(string.Format("华容道自动解题 —— 布局 {0}\r\n", solvedLayoutNumber));
+			sb.Append(solutionInfo + "\r\n");
+			sb.Append(string.Format("保存时间： {0}\r\n\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+			sb.Append(solutionText);
+
+			try
+			{
+				using(StreamWriter writer = new StreamWriter(saveFileDialog.FileName, false, Encoding.UTF8))
+				{
+					writer.Write(sb.ToString());
+				}
+			}
+			catch(IOException ex)
+			{
+				MessageBox.Show(this, "无法保存结果：" + ex.Message, "保存失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, "无法保存结果：" + ex.Message, "保存失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of the checked layout. It follows the same order as
+		/// optLayout_CheckedChanged, so any state that matches none of the first nine gives 10.
+		/// </summary>
+		private int GetSelectedLayoutNumber()
+		{
+			if(optLayout1.Checked) return 1;
+			if(optLayout2.Checked) return 2;
+			if(optLayout3.Checked) return 3;
+			if(optLayout4.Checked) return 4;
+			if(optLayout5.Checked) return 5;
+			if(optLayout6.Checked) return 6;
+			if(optLayout7.Checked) return 7;
+			if(optLayout8.Checked) return 8;
+			if(optLayout9.Checked) return 9;
+			return 10;
+		}
+
+		/// <summary>
 		/// 求解
 		/// </summary>
 		private void Process()
@@ -508,6 +607,13 @@
 				btnBegin.Enabled = true;
 				btnStop.Enabled = false;
 				SetOptionsButtonEnabled(true);
+				// Saving is offered only for a found solution. The label is captured here, after
+				// the elapsed time has been appended, so the file keeps this run's figures.
+				if(found && solutionText != null)
+				{
+					solutionInfo = lblInfo.Text;
+					btnSave.Enabled = true;
+				}
 				// Release is called inside the same delegate that re-enables Begin. A new Begin
 				// click cannot be handled until this delegate returns, so the next Init always
 				// follows this Release.
@@ -616,7 +722,10 @@
 			}
 			sb.Append("\r\n");
 
-			txtResult.Text = sb.ToString();
+			// The solution text is kept apart from the box, so a note that Stop appends later
+			// does not end up in a saved file.
+			solutionText = sb.ToString();
+			txtResult.Text = solutionText;
 
 			// Clears the builder after its text has been copied out.
 			sb.Remove(0, sb.Length);
